The top node of the test case library looks the same whether the library holds many test units or none: it shows the configured name and is always expandable. Users have to expand it to find out, and with an empty library they expand it for nothing. Let a page that builds the tree ask for a root node that shows, after its name, how many top-level test units the current user gets beneath it. In that mode an empty library should show zero and offer no expansion. Pages that do not ask must keep today's node.

ConfigureNode sets IsLeaf to false unconditionally, and the comment above it admits that this holds even if no root test units exist. The title is TestUnitRootNodeName from the project settings and nothing else. So the collapsed node says nothing about its content, and an expand button on an empty library leads nowhere. The information does exist, because PopulateChildren fetches the root test units for the current user, but it is only used once children are requested.

I want this to be opt-in. Making the node a leaf when it is empty, or changing its title, alters what every tree shows, and knowing the count means fetching the units while the node itself is being configured. Today that fetch belongs to PopulateChildren alone. A page that prefers the cheap, always expandable root should keep it. The left tree control creates this item with an empty argument list, and that has to go on compiling and giving the plain title with IsLeaf false.

A settable boolean property, ShowTestUnitCount, fits better than a constructor parameter. The class then keeps its implicit parameterless constructor, the default of false is the present behaviour, and a page that wants the count can set it in an object initializer where the meaning is readable. I also prefer one switch over two. The number in the title and the missing expand button both answer the question of what is below this node, and a node reading zero that can still be expanded would contradict itself.

The count must agree with what expanding the node produces. If ConfigureNode had its own query, a later change to how children are chosen could make the two drift apart. I therefore move the fetch and the wrapping in TestUnitTreeListItem.GetItem into one private method, CreateRootTestUnitItems, that both sides use. It returns a List<object>, the same type PopulateChildren already creates for args.Children, so Count is there without assuming anything about the collection type that GetRootTestUnitsAC returns.

The price is that counting also creates the child items, which are then dropped. GetItem is probably a thin wrapper around the test unit, so I accept that, but it should be checked before the option is turned on for a very large library. I do not keep the list on the instance for a later PopulateChildren call. The item may live longer than one callback, and a remembered list could then show units that have since been removed or miss new ones.

Take a project whose root name is "Test cases" and a user who gets three root units. Under the present lines the title is "Test cases" and IsLeaf is false. With the property left alone the new lines give exactly the same pair. With it set, count is 3, the title becomes "Test cases (3)" and IsLeaf stays false, since the comparison with zero fails.

For a user who gets no root units, the present lines again give "Test cases" and IsLeaf false, and expanding adds nothing to args.Children. With the property set, count is 0, the title is "Test cases (0)" and IsLeaf is true. I keep the zero visible instead of falling back to the bare name, because a bare name would look like a node on which the option is off. The number covers only the units directly below the root, not nested units or single test cases, and the property's comment has to say so.

PopulateChildren keeps its result. A list already present in args.Children is still appended to, not replaced, and the items arrive in the order in which GetRootTestUnitsAC returns the units, because the helper adds them in its loop and the caller walks that list from the start. The only difference is that all items are built before the first is added. The file's heading comment describes the root as non-leaf with a title from the settings, so it needs a sentence on the new mode, and the comment beside IsLeaf has to change too.

One thing needs checking wherever the option is switched on. Count and leaf state are worked out when the node is created. If a user adds the first root unit to an empty library, the root has to be created again before the number and the expand button are right. A refresh of the whole tree probably does that, while a refresh of only the children below a leaf may not.

Tests should pin the default first: with the property untouched, the title equals the configured name and IsLeaf is false, even with no units. With it set, they should cover zero units and several units, checking title and IsLeaf together, and that the number equals how many children PopulateChildren adds for the same user. One more case should pass a list that already holds an entry and check that the entry survives with the units following in order.

@@ -1,7 +1,9 @@
 /*
  * Acts as the fixed top node of the test case library in the DevExpress virtual-mode tree list,
  * with no database object behind it. ConfigureNode marks it as a non-leaf root with a constant key
- * and a title from the project settings. PopulateChildren adds one node per root test unit fetched
+ * and a title from the project settings. If ShowTestUnitCount is set, the title also carries the
+ * number of root test units, and an empty library becomes a leaf instead.
+ * PopulateChildren adds one node per root test unit fetched
  * for the current user. The constant key is written in both ConfigureNode and GetNodeKeyValue, and
  * the two must match.
  */
@@ -23,6 +25,14 @@
 {
     public class TestCaseLibraryRootTreeItem : IVirtualListItem
     {
+        /// <summary>
+        /// Whether the node shows the number of root test units after its title. An empty library
+        /// then shows zero and cannot be expanded. Only units directly below the root are counted,
+        /// as fetched for the current user. Off by default, because counting fetches the units
+        /// each time the node is configured.
+        /// </summary>
+        public bool ShowTestUnitCount { get; set; }
+
         #region IListItem Members
 
         public void ConfigureNode(TreeListVirtualModeNodeCreatingEventArgs args)
@@ -35,9 +45,19 @@
             args.SetNodeValue("UniqueID", args.NodeKeyValue);
             args.SetNodeValue("ParentHierarchyIDs", @"");
 
-            // Always expandable, even if no root test units exist.
-            args.IsLeaf = false;
-            args.SetNodeValue("Title", WebFormsHost.Current.CurrentProject.Settings.TestUnitRootNodeName);
+            var title = WebFormsHost.Current.CurrentProject.Settings.TestUnitRootNodeName;
+
+            // Expandable even if no root test units exist, unless the count is shown.
+            var isLeaf = false;
+            if (ShowTestUnitCount)
+            {
+                var count = CreateRootTestUnitItems().Count;
+                title = string.Format(@"{0} ({1})", title, count);
+                isLeaf = count == 0;
+            }
+
+            args.IsLeaf = isLeaf;
+            args.SetNodeValue("Title", title);
             args.SetNodeValue("IconUrl", @"~/design/tree/testunit-root.png");
             args.SetNodeValue("TitleCssClass", string.Empty);
             args.SetNodeValue("Type", @"TestCaseLibraryNode");
@@ -54,15 +74,9 @@
                 args.Children = new List<object>();
             }
 
-            Project project = WebFormsHost.Current.CurrentProject;
-            var currentUser = project.Settings.CurrentUser;
-
-            var rootTestUnits = project.TestUnitManager.GetRootTestUnitsAC(currentUser);
-            foreach (var testUnit in rootTestUnits)
+            foreach (var item in CreateRootTestUnitItems())
             {
-                // Each unit goes through TestUnitTreeListItem.GetItem, in the order
-                // GetRootTestUnitsAC returns them.
-                args.Children.Add(TestUnitTreeListItem.GetItem(testUnit));
+                args.Children.Add(item);
             }
         }
 
@@ -87,5 +101,23 @@
         }
 
         #endregion
+
+        // Used for both the children and their count, so that the two agree.
+        private static List<object> CreateRootTestUnitItems()
+        {
+            Project project = WebFormsHost.Current.CurrentProject;
+            var currentUser = project.Settings.CurrentUser;
+            var items = new List<object>();
+
+            var rootTestUnits = project.TestUnitManager.GetRootTestUnitsAC(currentUser);
+            foreach (var testUnit in rootTestUnits)
+            {
+                // Each unit goes through TestUnitTreeListItem.GetItem, in the order
+                // GetRootTestUnitsAC returns them.
+                items.Add(TestUnitTreeListItem.GetItem(testUnit));
+            }
+
+            return items;
+        }
     }
 }
